Make the event id table easy to check against its own payload ranges. Today the category lookup takes two of its bounds from ordinary event ids and writes the third as a bare number, so correcting one of those events could silently change the payload size assumed for its neighbours. The ids are also listed out of numeric order in places, with comments apologising for it. Range limits should be stated on their own, and both the id listing and the name listing should run in ascending order. Every id must keep its value, category and friendly name.

CategoryOf decides from the id alone how large an event's payload is. Its first two arms compare against NewChannel and PluginColor, and its third compares against the literal 0xC0. The results are right, because NewChannel is 0x40 and PluginColor is 0x80, which are exactly where the two-byte and four-byte ranges begin. But that is a coincidence of numbering. NewChannel means one particular event, and here it is also made to mean the start of a range.

That double duty is the real weakness. If someone found that NewChannel should have a different value and changed it to 0x43, the constant would look like an isolated fix. The first arm would then read as less than 0x43, and id 0x41, which is NewPattern, would come out as Byte where it now comes out as Word. The reader takes its category from this method, so it would probably consume too few bytes and misread whatever follows. Nothing in the arm warns that an event id is holding up a boundary.

The mixed style also makes the rule harder to read. Two bounds are names that say nothing about ranges and one is a number with no name. I want all three to be the same kind of thing: private byte constants called FirstWordId, FirstDWordId and FirstVariableId, holding 0x40, 0x80 and 0xC0. They sit at the head of the list, before the first group, so the layout of the id space is stated before the events that fill it. They are private because callers need the category and not the limits.

The present code suggests a shorter way, which is to replace the literal with ChannelName, since that event is 0xC0. That would make the arms uniform, but it would add a third event doing the same double duty. Another option is to shift the id right by six bits and cast the result to FlpEventCategory, as each range is 64 ids wide. That ties the result to the numeric values of the enum members, a dependency the switch does not have. Keeping the relational patterns and changing only what they compare against is the smallest step that cures the problem.

The second half of the work is ordering. ChannelType, at 0x15, is declared between 0x02 and 0x07. PatternColor, at 0x96, follows PluginIcon at 0x9B. ProjectAuthor at 0xCF precedes ProjectGenre at 0xCE, PluginParams at 0xD5 comes after BasicChannelParams at 0xDF, and AutomationData at 0xE2 precedes PatternNotes at 0xE0. Two of the group comments spend a sentence admitting this. Sorting the entries is better than explaining why they are unsorted, and it lets anyone see at a glance whether a value is free or lies in the wrong group.

FriendlyName has the same disorder, with one case that is worse: its PatternColor arm stands between CurrentPatternNum and PatternKey, among the two-byte events, although the id belongs to the four-byte range. I put its arms in the same ascending order as the constants, so the two listings can be compared from top to bottom. The strings stay as they are. Each arm does repeat its constant's name as text, and nameof could express that, but it would touch every arm without helping the range problem, so I leave it out.

Moving the arms is safe because each one matches a single constant, and no two may share a value without the switch failing to compile, as its comment says. No arm can therefore shadow another, and their order has no effect on the result. The fallback stays last. The constants keep their names, types and values, so the reader's case labels, such as those for NewChannel, PluginColor and PatternNotes, still compile and match the same ids.

Two concrete ids show that nothing shifts. For 0x40, the first arm today asks whether 0x40 is below NewChannel, which it is not, and the second finds it below PluginColor, giving Word. With the new bounds the same two comparisons run against 0x40 and 0x80, and the answer is again Word. For 0x96, the category is DWord both ways, because it is not below 0x80 but is below 0xC0, and the friendly name is "PatternColor" wherever its arm stands.

Some comments have to follow. The note on the four-byte group about PatternColor coming after PluginIcon becomes false, and so does the one saying the variable-length entries are not in numeric order. The CategoryOf comment should say where the bounds come from, while keeping its warning that moving an event into another range still changes how much the reader consumes.

A test should pin the edges of CategoryOf: 0x3F gives Byte and 0x40 gives Word, 0x7F gives Word and 0x80 gives DWord, 0xBF gives DWord and 0xC0 gives Variable, with 0x00 and 0xFF as the outer ends. For FriendlyName it is worth checking the ids whose arms move, such as 0x15, 0x96, 0xCE, 0xCF, 0xD5, 0xE0 and 0xE2, plus 0x99 for the unknown form.

@@ -12,11 +12,18 @@
 public static class FlpEventId
 {
     /// <summary>
+    /// Lowest id of each payload range above the one-byte range, which starts at 0x00. CategoryOf
+    /// compares against these and not against event ids, even where an event has the same value.
+    /// </summary>
+    private const byte FirstWordId = 0x40;
+    private const byte FirstDWordId = 0x80;
+    private const byte FirstVariableId = 0xC0;
+
+    /// <summary>
     /// Ids below 0x40 carry a one-byte payload, as CategoryOf shows.
     /// </summary>
     public const byte ChannelIsEnabled = 0x00;
     public const byte NoteOn = 0x02;
-    public const byte ChannelType = 0x15;
     public const byte ChannelMixerRoute = 0x07;
     public const byte LoopActive = 0x0B;
     public const byte ShowInfo = 0x0C;
@@ -24,6 +31,7 @@
     public const byte PanVolTab = 0x10;
     public const byte TimeSigNum = 0x11;
     public const byte TimeSigBeat = 0x12;
+    public const byte ChannelType = 0x15;
     public const byte PanningLaw = 0x16;
     public const byte ApDc = 0x1B;
     public const byte PlayTruncatedNotes = 0x1C;
@@ -42,19 +50,18 @@
     public const byte PatternLength = 0x4F;
 
     /// <summary>
-    /// Ids from 0x80 to 0xBF carry a four-byte payload. PatternColor at 0x96 falls in this range
-    /// even though it is declared after PluginIcon.
+    /// Ids from 0x80 to 0xBF carry a four-byte payload.
     /// </summary>
     public const byte PluginColor = 0x80;
+    public const byte PatternColor = 0x96;
     public const byte PluginIcon = 0x9B;
-    public const byte PatternColor = 0x96;
     public const byte Tempo = 0x9C;
     public const byte ProjectTimePanel = 0xA1;
     public const byte ProjectStart = 0xA3;
 
     /// <summary>
-    /// Ids from 0xC0 upward carry a length-prefixed byte run. The entries here are not in numeric
-    /// order; ProjectGenre at 0xCE, for example, precedes ProjectAuthor at 0xCF.
+    /// Ids from 0xC0 upward carry a length-prefixed byte run. As in the groups above, the entries
+    /// are in ascending order, so a new id belongs where its value puts it.
     /// </summary>
     public const byte ChannelName = 0xC0;
     public const byte PatternName = 0xC1;
@@ -67,20 +74,20 @@
     public const byte RegName = 0xC8;
     public const byte PluginDefaultName = 0xC9;
     public const byte ProjectFilePath = 0xCA;
+    public const byte ProjectGenre = 0xCE;
     public const byte ProjectAuthor = 0xCF;
-    public const byte ProjectGenre = 0xCE;
     public const byte PluginNew = 0xD1;
     public const byte ChannelDelay = 0xD2;
     public const byte PluginDelay = 0xD3;
+    public const byte PluginParams = 0xD5;
     public const byte ChannelEnvelope = 0xD7;
     public const byte ChannelLevels = 0xD8;
     public const byte ChannelLevelOffsets = 0xD9;
     public const byte ChannelParameters = 0xDB;
     public const byte ChannelTracking = 0xDC;
     public const byte BasicChannelParams = 0xDF;
-    public const byte PluginParams = 0xD5;
+    public const byte PatternNotes = 0xE0;
     public const byte AutomationData = 0xE2;
-    public const byte PatternNotes = 0xE0;
     public const byte PatternControllers = 0xE4;
     public const byte PluginParameters = 0xE6;
     public const byte NewPluginEvent = 0xEA;
@@ -88,27 +95,29 @@
     /// <summary>
     /// The ranges are checked in ascending order, so the first bound the id falls under wins. For
     /// example, 0x15 gives Byte, 0x42 gives Word, 0x9C gives DWord, and 0xC0 or 0xEA gives
-    /// Variable. The whole byte range is covered, so every id gets a category. Moving a constant to
-    /// another range would change how many bytes the reader consumes after it.
+    /// Variable. The whole byte range is covered, so every id gets a category. The bounds are
+    /// constants of their own, so renumbering one event cannot shift a range for its neighbours.
+    /// Moving an event to another range would still change how many bytes the reader consumes
+    /// after it.
     /// </summary>
     public static FlpEventCategory CategoryOf(byte id) => id switch
     {
-        < NewChannel => FlpEventCategory.Byte,
-        < PluginColor => FlpEventCategory.Word,
-        < 0xC0 => FlpEventCategory.DWord,
+        < FirstWordId => FlpEventCategory.Byte,
+        < FirstDWordId => FlpEventCategory.Word,
+        < FirstVariableId => FlpEventCategory.DWord,
         _ => FlpEventCategory.Variable,
     };
 
     /// <summary>
     /// Every arm is a constant pattern, so giving two constants the same value makes this switch
     /// fail to compile. Ids with no constant fall to the last arm and are printed as two-digit
-    /// upper-case hex; for example, 0x99 becomes "Unknown(0x99)".
+    /// upper-case hex; for example, 0x99 becomes "Unknown(0x99)". The arms follow the ascending
+    /// order of the constants above, so the two lists can be compared side by side.
     /// </summary>
     public static string FriendlyName(byte id) => id switch
     {
         ChannelIsEnabled => "ChannelIsEnabled",
         NoteOn => "NoteOn",
-        ChannelType => "ChannelType",
         ChannelMixerRoute => "ChannelMixerRoute",
         LoopActive => "LoopActive",
         ShowInfo => "ShowInfo",
@@ -116,6 +125,7 @@
         PanVolTab => "PanVolTab",
         TimeSigNum => "TimeSigNum",
         TimeSigBeat => "TimeSigBeat",
+        ChannelType => "ChannelType",
         PanningLaw => "PanningLaw",
         ApDc => "ApDc",
         PlayTruncatedNotes => "PlayTruncatedNotes",
@@ -123,13 +133,13 @@
         NewPattern => "NewPattern",
         LegacyTempo => "LegacyTempo",
         CurrentPatternNum => "CurrentPatternNum",
-        PatternColor => "PatternColor",
         PatternKey => "PatternKey",
         SwingMix => "SwingMix",
         CurrentSlotNum => "CurrentSlotNum",
         TextNotePpq => "TextNotePpq",
         PatternLength => "PatternLength",
         PluginColor => "PluginColor",
+        PatternColor => "PatternColor",
         PluginIcon => "PluginIcon",
         Tempo => "Tempo",
         ProjectTimePanel => "ProjectTimePanel",
@@ -145,20 +155,20 @@
         RegName => "RegName",
         PluginDefaultName => "PluginDefaultName",
         ProjectFilePath => "ProjectFilePath",
+        ProjectGenre => "ProjectGenre",
         ProjectAuthor => "ProjectAuthor",
-        ProjectGenre => "ProjectGenre",
         PluginNew => "PluginNew",
         ChannelDelay => "ChannelDelay",
         PluginDelay => "PluginDelay",
+        PluginParams => "PluginParams",
         ChannelEnvelope => "ChannelEnvelope",
         ChannelLevels => "ChannelLevels",
         ChannelLevelOffsets => "ChannelLevelOffsets",
         ChannelParameters => "ChannelParameters",
         ChannelTracking => "ChannelTracking",
         BasicChannelParams => "BasicChannelParams",
-        PluginParams => "PluginParams",
+        PatternNotes => "PatternNotes",
         AutomationData => "AutomationData",
-        PatternNotes => "PatternNotes",
         PatternControllers => "PatternControllers",
         PluginParameters => "PluginParameters",
         NewPluginEvent => "NewPluginEvent",
